Right now the app only looks for gifts and news once, when it first starts. On mobile the app is rarely cold-started. It is usually brought back from the background after minutes or hours, and in that case a gift or news item posted in the meantime is never seen until the OS kills the process. The leaderboard session also only gets its silent sign-in at launch.

When the app comes back to the foreground, it should check for gifts and news again and refresh the leaderboard sign-in. This should be throttled so that quick pause/resume flickers don't fire repeated requests.

Today `Start` does all the online work in one pass. It calls `LeaderboardManager.AuthenticateSilent()` right after `Init`. Then, in the non-TestBed branch, once the `Core` has been added to the stage, it calls `Core.instance.CheckForGiftIfNeeded()` and `Core.instance.CheckForNews()`. Nothing else in the class ever triggers those calls again. `OnApplicationPause` only forwards the event: a pause goes to `HandleApplicationPause` and a resume goes to `HandleApplicationResume`, and only when a `Core` exists.

The gap comes from how mobile apps live. `DZMain` is created once as a component on a host GameObject, so `Start` runs once per process. A player who opens the game in the morning and comes back to it in the evening usually resumes the same process. The gift and news checks from the morning are the only ones that ever ran. Anything published in between stays invisible until the OS happens to kill the app and a cold start runs `Start` again. The same applies to the silent leaderboard authentication, which can lapse while the app is suspended.

The natural hook is the resume branch of `OnApplicationPause`. That is the one place that already knows the app has just returned to the foreground and that a `Core` exists. I want the resume path to do the same gift and news checks that `Start` does, and then redo the silent leaderboard authentication.

I don't want to duplicate the two `Core` calls in both places. I'll pull them into one private method that both `Start` and the resume path use. It takes a `force` flag and returns whether it actually ran a check. `Start` passes `true`, so the cold-start behaviour stays exactly as today: the gift check and then the news check, in that order, right after `Core` is added. The resume path passes `false`, so it goes through a throttle.

The throttle matters because resumes on a phone are frequent and often trivial. Pulling down the notification shade, answering a permission dialog or switching apps for a second all produce a pause followed by a resume. Without a limit, each of those would fire a gift request, a news request and an authentication attempt. I'll keep the time of the last check in an instance field that starts at `DateTime.MinValue`. A non-forced check is skipped when fewer than `RESUME_CHECK_MIN_INTERVAL_SECONDS` (300) have passed since then. `using System;` is already at the top of the file, so `DateTime` needs no new import.

I use wall-clock `DateTime.UtcNow` rather than Unity's `Time.realtimeSinceStartup`. The interval I care about is real time spent away from the app, and I'd rather not depend on how the engine's timers behave while the process is suspended on each platform. UTC also avoids daylight-saving jumps.

The wall clock has its own edge case: the user or the network time service can move the device clock backwards. In that case `now - lastRemoteCheckTime` is negative. A naive `< 300` test would then suppress every resume check until the clock caught up, possibly for hours. So the skip applies only when the elapsed seconds are both non-negative and below the limit. A negative value is treated as enough time having passed, and the timestamp is reset to the new now.

The leaderboard re-authentication rides on the same throttle. It runs only when the helper returns `true`, so it can't be spammed either. I keep it in the resume branch rather than inside the helper because `Start` already authenticates on its own, much earlier and before `Core` exists. Putting it in the helper would call it twice at launch.

For the TestBed path, and for any moment when `Core.instance` is null, the helper returns `false` immediately. That matches the existing null checks in the quit and pause handlers. The resume branch is already guarded by `Core.instance != null`, so the inner check is just a safety net for the `Start` caller, which previously dereferenced `Core.instance` directly. `HandleApplicationResume` still runs first on resume, regardless of the throttle, as now. The refresh happens after it, so `Core` has restored its own state before new gift or news work starts. The pause branch and `OnApplicationQuit` don't change.

Here are two concrete timelines. Suppose the app cold-starts at 12:00:00 UTC. Today and afterwards, `Start` runs both checks at that moment, and the new field records 12:00:00. If the player briefly leaves and resumes at 12:03:00, the code today forwards the resume and does nothing else. Afterwards it computes 180 seconds, which is below 300, so it skips the checks and does not re-authenticate. Both versions make the same calls. If the player instead resumes at 12:10:00, today nothing is checked. Afterwards 600 seconds have elapsed, so the gift check and the news check run, the field becomes 12:10:00 and `AuthenticateSilent` is called. If the clock had been set back so that the resume happens at 11:55:00, the elapsed value is −300 and the check runs.

Two comments need updating. The header says only that quit and pause events are forwarded to `Core`, which would no longer describe everything the class does on resume. The comment inside `OnApplicationPause` describes only the forwarding. The two `//check for` comments move into the helper along with the calls they label.

A test for this should pin down a few things. A cold start still performs exactly one gift check and one news check, in that order. A resume within 300 seconds of the last check performs none, and a resume at or after 300 seconds performs both plus one silent authentication. A clock moved backwards doesn't suppress the check. Nothing is attempted when no `Core` exists. Driving `OnApplicationPause(false)` directly with `Core.instance` present and a controlled last-check time is probably the simplest way to exercise each of these.

@@ -3,7 +3,8 @@
  * the store and leaderboard services, plus Flurry and Vungle when enabled. It then sets the Go
  * tween defaults, sets up the Futile renderer, and loads atlases, fonts and config. Finally it
  * adds either the TestBed or the game's Core to the stage. Quit and pause events are forwarded to
- * Core.
+ * Core. When the app returns from the background it also checks for gifts and news again and
+ * silently re-authenticates the leaderboard, at most once every few minutes.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 public class DZMain : MonoBehaviour
 {
 	public static DZMain instance = null;
+
+	// Minimum time between two gift/news checks triggered by the app coming back to the foreground.
+	private const double RESUME_CHECK_MIN_INTERVAL_SECONDS = 300.0;
+
+	private DateTime lastRemoteCheckTime = DateTime.MinValue;
 
 	void Start()
 	{
@@ -85,11 +91,8 @@
 		{
 			Futile.stage.AddChild(new Core());
 
-			//check for a gift
-			Core.instance.CheckForGiftIfNeeded();
-
-			//check for news
-			Core.instance.CheckForNews();
+			//check for a gift and for news
+			CheckForRemoteContent(true);
 		}
 
 
@@ -107,7 +110,8 @@
 	void OnApplicationPause(bool isPaused)
 	{
 		// A pause goes to HandleApplicationPause and a resume to HandleApplicationResume; without
-		// a Core nothing is forwarded.
+		// a Core nothing is forwarded. A resume also triggers a throttled gift/news check and a
+		// silent leaderboard re-authentication.
 		if (isPaused && Core.instance != null)
 		{
 			Core.instance.HandleApplicationPause();
@@ -115,6 +119,47 @@
 		else if (!isPaused && Core.instance != null)
 		{
 			Core.instance.HandleApplicationResume();
+
+			// The app may have sat in the background for hours, so look for new gifts and news
+			// and refresh the leaderboard session, unless that was done only moments ago.
+			if (CheckForRemoteContent(false))
+			{
+				LeaderboardManager.AuthenticateSilent();
+			}
 		}
 	}
+
+	// Asks Core to look for a gift and for news. Unless forced, the check is skipped when the
+	// previous one happened less than RESUME_CHECK_MIN_INTERVAL_SECONDS ago, so quick pause/resume
+	// cycles don't fire repeated requests. Returns whether a check ran.
+	private bool CheckForRemoteContent(bool force)
+	{
+		if (Core.instance == null)
+		{
+			return false;
+		}
+
+		DateTime now = DateTime.UtcNow;
+
+		if (!force && lastRemoteCheckTime != DateTime.MinValue)
+		{
+			double secondsSinceLastCheck = (now - lastRemoteCheckTime).TotalSeconds;
+
+			// A negative value means the device clock was moved back; treat that as enough time having passed.
+			if (secondsSinceLastCheck >= 0 && secondsSinceLastCheck < RESUME_CHECK_MIN_INTERVAL_SECONDS)
+			{
+				return false;
+			}
+		}
+
+		lastRemoteCheckTime = now;
+
+		//check for a gift
+		Core.instance.CheckForGiftIfNeeded();
+
+		//check for news
+		Core.instance.CheckForNews();
+
+		return true;
+	}
 }
